The create-estimate dialog spells out the same request plumbing for every back-end call. The JSON settings are written in full four times, each request carries its own token step, and the estimate types are loaded by two separate copies of the same code. A change to the settings, or a new request that forgets the token, would leave the calls quietly out of step. Each of these should be stated once. The endpoints, the order of the calls, the JSON sent and read, and the handling of empty answers and errors must stay exactly as they are.

The repetition here is of one kind. openDialog, createEstimate, diagAITradesClosedAlert and setTypes each build a JsonSerializerOptions with PropertyNameCaseInsensitive false, ReferenceHandler.Preserve and a MaxDepth of 128. Each then awaits httpService.setToken() before every request. That makes four copies of the settings and seven pairs of token step and request: four in openDialog and one in each of the other three methods.

Nothing is wrong in what these lines do today. The weakness is that two rules are held only by copying: the settings must be identical everywhere, and the token comes first. Preserve changes the shape of the JSON, because it writes reference metadata, so one call with different settings would send or expect something the back end probably does not. A request without the token step would compile just as well and look normal in review.

The second duplication sits inside the first. openDialog ends its loading by fetching /GetEstItemTypes, falling back to an empty list and wrapping it in an ObservableCollection for _Types. setTypes does exactly the same, down to the null fallback, with only a local variable named differently. openDialog can simply await setTypes() at that point, so the types get one loader instead of two.

For the rest I want one shared settings field and two small private helpers, getWithToken and postWithToken. Each awaits setToken and then makes the request with the shared settings. I considered sharing only the settings and leaving the token lines alone, but then the rule that is easiest to forget would still be copied by hand. I also considered a single helper that posts and reads the answer back. It does not suit the /AddOrderCat call, which ignores the response body today; reading it there could throw where nothing throws now. So the post helper returns the HttpResponseMessage, and createEstimate goes on reading its Orders from the content itself.

The settings can safely be static and shared. None of these methods alters the object after building it, and JsonSerializerOptions is meant to be reused across calls. The one point to check is Preserve, since it tracks object identities. The built-in handler creates a fresh resolver for each serialize or deserialize operation, so the $id numbering starts over every time and nothing leaks from one request into the next. The bytes sent for a given order are therefore the same as with a newly built options object.

Take opening the dialog as an example. Under the present lines the sequence is token, /GetAllCompany, token, /GetUserForIDAsyncU, token, /GetCompanyCountry, token, /GetEstItemTypes. Under the new lines it is the same eight steps in the same order, because each helper call expands to its pair and setTypes contributes the last one. If the country answer is null, countryID is 0 both before and after. If the types answer is null, _Types is an empty collection both before and after. Only then does notloaded become false.

Take the trades step with three trades, of which the first and third have use set. Today the loop awaits the token and posts to /AddOrderCat twice, with ItemIndex 0 for the first and 1 for the third. With the helper it still does that: index++ is evaluated once for each chosen trade when the category object is built, and the token is still refreshed inside the loop and not once before it. I keep that refresh per request on purpose, since moving it out would change behaviour. The signature of diagAITradesClosedAlert also stays, as the AI submit code calls it with four arguments.

Errors need a look, because moving awaits into helpers could shift where they surface. In createEstimate both the token step and the post run inside the try today, and the single awaited helper call stays inside it, as does reading the response, so the same failures reach catch (Exception). In openDialog a failing types request still throws out of the method before notloaded is cleared, since setTypes is awaited and catches nothing. I add no status check either: the post helper hands back whatever response arrives, exactly as the direct call does.

A few smaller consequences follow. Naming HttpResponseMessage as a return type calls for the System.Net.Http namespace, which the Json import does not bring in, so that import joins the others. Both helpers and the field are private, so they add nothing to what other code can call. The class is partial, so their names must not clash with members in its other pieces; I pick specific names for that reason, and the compiler would flag a clash at once. setTypes keeps its public Task signature.

A test with a recording HTTP handler and a counting token service would pin this down. Opening the dialog should give the four GET paths in order, each preceded by one token call. Two chosen trades should give two category posts with indexes 0 and 1. A null types answer should leave an empty collection, and a throwing create request should still end in createEstimate's catch. It is also worth comparing the posted order body with one serialized through freshly built settings, and posting twice in a row to confirm that the reference numbering restarts.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -125,7 +126,6 @@
         /// </summary>
         public async void openDialog()
         {
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
             notloaded = true;
             pageDataEntity = null;
             PageData = new Orders { OrderDate = DateTime.Now, OrderName = "Enter details here" };
@@ -133,16 +133,11 @@
             {
                 await DialogObj.ShowAsync();
             }
-            await httpService.setToken();
-            Company = await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", options);
-            await httpService.setToken();
-            profileData = await _httpClient.GetFromJsonAsync<ProfileData>("/GetUserForIDAsyncU", options);
-            await httpService.setToken();
-            var country = await _httpClient.GetFromJsonAsync<Countries>("/GetCompanyCountry", options);
+            Company = await getWithToken<Companies>("/GetAllCompany");
+            profileData = await getWithToken<ProfileData>("/GetUserForIDAsyncU");
+            var country = await getWithToken<Countries>("/GetCompanyCountry");
             countryID = country?.CountryID ?? 0;
-            await httpService.setToken();
-            var types = await _httpClient.GetFromJsonAsync<List<Orders_Item_Types>>("/GetEstItemTypes", options);
-            _Types = new ObservableCollection<Orders_Item_Types>(types ?? new List<Orders_Item_Types>());
+            await setTypes();
             notloaded = false;
             StateHasChanged();
         }
@@ -178,10 +173,8 @@
         {
             try
             {
-                var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-                await httpService.setToken();
-                var response = await _httpClient.PostAsJsonAsync("/CreateOrder", order, options);
-                return await response.Content.ReadFromJsonAsync<Orders>(options);
+                var response = await postWithToken("/CreateOrder", order);
+                return await response.Content.ReadFromJsonAsync<Orders>(preserveJsonOptions);
             }
             catch (Exception)
             {
@@ -216,12 +209,10 @@
             {
                 return;
             }
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
             int index = 0;
             foreach (var trade in (trades ?? new List<tradesReq>()).Where(x => x.use))
             {
-                await httpService.setToken();
-                await _httpClient.PostAsJsonAsync("/AddOrderCat", new Orders_Items_Cats { OrderID = created.OrderID, Name = trade.trade, ItemIndex = index++ }, options);
+                await postWithToken("/AddOrderCat", new Orders_Items_Cats { OrderID = created.OrderID, Name = trade.trade, ItemIndex = index++ });
             }
             pageDataEntity = created;
             matsacvis = true;
@@ -422,11 +413,32 @@
             assTypeDD.triggerBinding2(_Types);
         }
 
+        // The JSON settings of the requests below; Preserve keeps no state between calls, so one instance serves all.
+        private static readonly JsonSerializerOptions preserveJsonOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+
+        /// <summary>Sets the token, then gets the URL's answer as a T.</summary>
+        private async Task<T> getWithToken<T>(string url)
+        {
+            await httpService.setToken();
+            return await _httpClient.GetFromJsonAsync<T>(url, preserveJsonOptions);
+        }
+
+        /// <summary>Sets the token, then posts the value as JSON; the response is returned unchecked.</summary>
+        private async Task<HttpResponseMessage> postWithToken<T>(string url, T value)
+        {
+            await httpService.setToken();
+            return await _httpClient.PostAsJsonAsync(url, value, preserveJsonOptions);
+        }
+
+        /// <summary>Loads the estimate types; no answer leaves an empty list.</summary>
         public async Task setTypes()
         {
-            var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = false, ReferenceHandler = ReferenceHandler.Preserve, MaxDepth = 128 };
-            await httpService.setToken();
-            var res = await _httpClient.GetFromJsonAsync<List<Orders_Item_Types>>("/GetEstItemTypes", options);
+            var res = await getWithToken<List<Orders_Item_Types>>("/GetEstItemTypes");
             _Types = new ObservableCollection<Orders_Item_Types>(res ?? new List<Orders_Item_Types>());
         }
     }
